Loading the subfield list fails with a format exception as soon as one row has a SubfieldID or Port cell that contains only spaces, so a single padded, unfilled cell costs the caller every other row. A blank cell in either column should count as not filled in, as an empty one already does, leaving that field at its default. Genuinely non-numeric text must keep failing.

For each row the loop builds a SubfieldSet and fills SubfieldID and Port only if the cell's text is different from the empty string. The intent is clear: a cell with nothing in it leaves the field alone. A database null satisfies that, because its text is empty. The test is too narrow, though. A cell of three spaces is not equal to the empty string, so it gets through and goes to int.Parse, which accepts white space around digits but not white space alone. The resulting FormatException leaves the method, and the models already built are lost with it. Fixed-width character columns pad unfilled values in just this way; whether either column is stored like that still has to be checked against the schema.

With a Port cell of three spaces, the present lines throw and the caller gets no list. After the change that row arrives with Port at whatever default a new SubfieldSet has, and the loop carries on. A SubfieldID cell holding "12" gives 12 both before and after, and a Port cell holding " 5060 " gives 5060 both times, since int.Parse already copes with the padding there. A Port cell holding "abc" throws a FormatException in both cases.

Both columns follow the same rule, and the SubfieldID condition even tests the same cell for null twice, so I want the rule written once. A small private method takes the row and the column name and returns a nullable int, with null meaning there is nothing to assign. The loop then assigns only when there is a value. Returning a plain zero for blank cells would be shorter, but it would overwrite a default that may not be zero, and it would blur an unfilled port with a stored 0.

I considered int.TryParse, which would also stop the exception. It would silently turn "abc" or an out-of-range number into a default, though, hiding bad data that surfaces today. Keeping int.Parse for anything that is not blank retains that signal. I also pass the cell's text to it untrimmed and use Trim only to decide whether the cell is blank, so the set of texts that parse successfully does not shift. The comment above SubfieldID speaks of non-empty text, which would no longer be accurate, so it has to describe the blank case too.

A test can build a DataTable with string columns and call DataTableToList directly. It should pin down that a row with a blank Port sitting between two good rows yields three models in order, with the middle Port equal to that of a fresh SubfieldSet. The same check belongs on SubfieldID. Cases for DBNull, an empty string, a padded number and non-numeric text should confirm that those outcomes hold.

@@ -87,12 +87,13 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new SubfieldSet();
-                    // SubfieldID and Port are parsed only when their cell text is non-empty. A
-                    // database null gives empty text and leaves the field at its default. Text
-                    // such as "12" becomes 12, and non-numeric text makes int.Parse throw.
-                    if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
+                    // SubfieldID and Port are set only when their cell text is more than white
+                    // space. A database null or a blank cell leaves the field at its default.
+                    // Text such as "12" becomes 12, and non-numeric text makes int.Parse throw.
+                    int? subfieldID = ParseIntCell(dt.Rows[n], "SubfieldID");
+                    if (subfieldID.HasValue)
                     {
-                        model.SubfieldID = int.Parse(dt.Rows[n]["SubfieldID"].ToString());
+                        model.SubfieldID = subfieldID.Value;
                     }
                     // Text fields are copied through ToString, so a null cell becomes an empty
                     // string.
@@ -104,9 +105,10 @@
                     {
                         model.IPAddress = dt.Rows[n]["IPAddress"].ToString();
                     }
-                    if (dt.Rows[n]["Port"] != null && dt.Rows[n]["Port"].ToString() != "")
+                    int? port = ParseIntCell(dt.Rows[n], "Port");
+                    if (port.HasValue)
                     {
-                        model.Port = int.Parse(dt.Rows[n]["Port"].ToString());
+                        model.Port = port.Value;
                     }
                     if (dt.Rows[n]["UserName"] != null)
                     {
@@ -138,6 +140,20 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 读取整数列，空白单元格返回 null
+        /// </summary>
+        private static int? ParseIntCell(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            // Fixed-width columns may pad an unfilled value with spaces, which int.Parse rejects.
+            if (cell == null || cell.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(cell.ToString());
+        }
         #endregion  成员方法
     }
 }
